The sell screen lists ordinary weapons and crafted weapons through two copies of the same row-building code, which differ only in the slots they read and the crafted setting. A change to how a weapon row is filled or skipped has to be made twice, and one list can easily drift from the other. Keep that rule in one place, with both lists behaving exactly as they do today.

Both weapon loops in UpdateList do the same work for each slot. They cast the entry to Weapon, compare its name with string.Empty, and for a named weapon call AddToList with the name, the object, the result of CheckOwnership, starz, a crafted flag, the icon and starz again. The argument lists are identical except for that flag, which is false for standartWaeponSlots_Player and true for weaponSlots_Player. The remark that starz serves as both price base and star count sits on only one of the two copies, so someone reading the crafted loop misses it.

I want a single private method, AddWeaponToList, that takes one Weapon and the crafted flag and holds the name check and the AddToList call. It belongs directly after AddToList, since it is a thin layer over it. Each loop keeps its own foreach and its own cast and hands over one weapon at a time. The starz remark moves into the method, where it covers both categories. The remark about tokens stays at the crafted call, because that is where true is chosen.

Another way would be to merge the two loops into one and pick the slot array by category. That needs both arrays to share a type, and the explicit cast in each loop suggests the element type may not simply be Weapon. Passing a single cast weapon avoids relying on that. I also considered moving the name check into AddToList, but its arguments are evaluated before the call, so CheckOwnership would then run for empty slots as well, which does not happen now. Checking the name first in the new method keeps that order.

Take a weapon named "Saber" with starz 3. In the ordinary loop it currently reaches AddToList with 3 as coster, false as isCrafted and 3 as StarData; in the crafted loop it gets the same values with true. Through AddWeaponToList the values are the same in both cases. A weapon whose name is the empty string adds no row today and adds none afterwards, so AvailableItemCount does not go up for it. A null slot fails on reading its name today and would still fail there; I am leaving that alone, since this is only about removing the duplication.

Nothing outside needs to follow, because the new method is private and AddToList keeps its signature. The menu code reaches the categories through SetCategI, which is unaffected. A test should fill each weapon slot array with one named and one unnamed weapon, then check that exactly one row appears per category, that the crafted row is priced in tokens and the ordinary one in coins, and that an owned weapon still shows its i_equipped marker in both lists.

@@ -113,6 +113,19 @@
     }
 
     /// <summary>
+    /// Lists one weapon slot for either weapon category and skips it when the name is empty.
+    /// A true isCrafted prices the row in tokens instead of coins.
+    /// </summary>
+    private void AddWeaponToList(Weapon tempWeap, bool isCrafted)
+    {
+        if (tempWeap.name != string.Empty)
+        {
+            // The star count is passed both as the price base and as the number of lit stars.
+            AddToList(tempWeap.name, tempWeap, eMachine.Instance.CheckOwnership(tempWeap), tempWeap.starz, isCrafted, tempWeap.icon, tempWeap.starz);
+        }
+    }
+
+    /// <summary>
     /// Maps a UI index to a category: 1 is crafted weapons (the only one showing the token image),
     /// 2 is weapons, 3 is devices and 4 is magic. Any other index hides the token image and
     /// refreshes the selection, and keeps the current list.
@@ -162,13 +175,7 @@
                 max_allowed = eMachine.Instance.standartWaeponSlots_Player.Length;
                 foreach (var temp in eMachine.Instance.standartWaeponSlots_Player)
                 {
-                    Weapon tempWeap = (Weapon)temp;
-                    if (tempWeap.name != string.Empty)
-                    {
-                        // The star count is passed both as the price base and as the number of lit
-                        // stars.
-                        AddToList(tempWeap.name, tempWeap, eMachine.Instance.CheckOwnership(tempWeap), tempWeap.starz, false, tempWeap.icon, tempWeap.starz);
-                    }
+                    AddWeaponToList((Weapon)temp, false);
                 };
                 break;
             case itemType_NEW.CUSTOM_WEAPON:
@@ -177,13 +184,9 @@
                     max_allowed = eMachine.Instance.weaponSlots_Player.Length;
                     foreach (var temp in eMachine.Instance.weaponSlots_Player)
                     {
-                        Weapon tempWeap = (Weapon)temp;
-                        if (tempWeap.name != string.Empty)
-                        {
-                            // Only this category passes isCrafted true, so its rows are priced in
-                            // tokens instead of coins.
-                            AddToList(tempWeap.name, tempWeap, eMachine.Instance.CheckOwnership(tempWeap), tempWeap.starz, true, tempWeap.icon, tempWeap.starz);
-                        }
+                        // Only this category passes isCrafted true, so its rows are priced in
+                        // tokens instead of coins.
+                        AddWeaponToList((Weapon)temp, true);
                     };
                 };
                 break;
